Image compression only ever lowers the JPEG quality. A large photo, such as a multi-megapixel phone picture, often cannot get under the size limit even at the lowest quality step, so compression fails. When such a photo is already small in bytes, it is copied through at its full pixel size. Callers need a way to also cap the width and height: an oversized image should be scaled down, keeping its aspect ratio, before it is encoded. Callers that do not ask for a cap must behave exactly as they do today.

`CompressImage` has two paths. On the first call, if the source file is already at most `size * 1024L` bytes, it is copied to the target unchanged. Otherwise the image is loaded and saved as JPEG with `Encoder.Quality` set to `quality`. If the result is still too large, the method recurses with `quality - 10`. It stops and returns false once `quality > 10` no longer holds. Pixel dimensions never change on either path. The only lever is JPEG quality, and for an image with many pixels that lever runs out. There is also no way to say "no wider than N pixels" for an image that is already small in bytes.

The program calls it as `CompressImage(rawImagePath, newImagePath, 90, 300, true)`, so that call has to keep compiling and keep its present behaviour. I am adding a trailing optional parameter `maxDimension = 0`. Zero or less means no limit. With the default, the copy condition is unaffected and no scaling happens, so every result stays as it is now. I prefer an optional parameter to a second method with another name, because the recursion already threads every argument through. Adding one more argument keeps the single code path.

The limit applies to the longer side. When `maxDimension` is positive and either width or height exceeds it, the image is redrawn into a new `Bitmap`. The scale factor is `maxDimension / max(width, height)`, with each side rounded and kept at least 1. A one-pixel floor matters for extreme strips like 5000×2: without it, rounding would produce a zero height and `new Bitmap` would throw. I use `HighQualityBicubic` interpolation because this is a one-off downscale of photos, where speed matters less than avoiding jagged edges. That needs `System.Drawing.Drawing2D`, which is the one new import.

The helper returns null when no scaling is needed, and the encode step saves `scaled ?? image`. A `using` on a null reference is legal and simply skips the dispose. So the unscaled case allocates nothing extra and saves exactly what it saves today. The scaled bitmap is disposed with the original image inside the same nested `using`.

The copy shortcut needs one more condition. An image that is small in bytes but too large in pixels must not be copied as it is, so the `isFirst` branch also checks the dimensions. I put that check in a small helper that returns false at once for `maxDimension <= 0`. The default case therefore never opens the file a second time. The dimension check comes after the byte-length test in the `&&` chain, so it only loads the image when the copy would otherwise happen. One consequence: with a limit set, a small source that is not a readable image now throws inside the `try` and returns false, instead of being copied. That seems right, since the caller asked for a pixel limit that cannot be verified. Without a limit, the old copy behaviour stays.

The recursive call passes `maxDimension` along. Each retry rescales from the original source rather than re-encoding an already compressed JPEG, which avoids compounding artefacts. It costs a redraw per attempt, and with at most eight retries from quality 90 that is acceptable. The doc comment on `CompressImage` must mention the new behaviour, because the present summary says the file is only re-encoded at a lower quality.

Take a 4000×3000 photo of 2 MB with size 300. Today it is re-encoded at 90, 80 and so on down to 10, and may well return false with a 400 KB target left behind. With `maxDimension` 1600 the ratio is 0.4, giving 1600×1200, roughly a sixth of the pixels, so it is far more likely to pass at an early quality step. Now take a 250 KB photo at 3000×2000 with `isFirst` true. Today it is copied untouched. With `maxDimension` 1600 the ratio is 1600/3000, the height becomes round(1066.67) = 1067, and the 1600×1067 result is encoded at quality 90. With the default `maxDimension`, both examples behave exactly as before.

A test should pin down several things. Omitting the argument gives byte-identical output to today, both for the copy shortcut and for the re-encode loop. A landscape and a portrait source end up with their longer side equal to the limit and the aspect ratio preserved within a pixel. An image already within the limit is not resized. A small-but-oversized file is no longer copied verbatim when a limit is given. A very thin image does not produce a zero-sized side.

`Base64ToPng` and `DeleteFile` are not involved. The PNG save path does not go through compression, so it keeps writing the image at its decoded size.

@@ -1,5 +1,6 @@
 using System;
 using System.Drawing;
+using System.Drawing.Drawing2D;
 using System.Drawing.Imaging;
 using System.IO;
 using System.Linq;
@@ -36,34 +37,68 @@
 
         /// <summary>
         /// Writes source to target at no more than size KB, re-encoding with a lower quality each
-        /// time; on the first call a small enough file is copied as it is.
+        /// time; on the first call a small enough file is copied as it is. When maxDimension is
+        /// above zero, an image whose width or height exceeds it is first scaled down, keeping its
+        /// aspect ratio, so that its longer side equals maxDimension, and is never copied as it is.
         /// </summary>
-        public static bool CompressImage(string source, string target, int quality, int size, bool isFirst)
+        public static bool CompressImage(string source, string target, int quality, int size, bool isFirst, int maxDimension = 0)
         {
             try
             {
-                if (isFirst && new FileInfo(source).Length <= size * 1024L)
+                if (isFirst && new FileInfo(source).Length <= size * 1024L && !ExceedsDimension(source, maxDimension))
                 {
                     File.Copy(source, target, true);
                     return true;
                 }
                 using (var image = Image.FromFile(source))
+                using (var scaled = ScaleDown(image, maxDimension))
                 {
                     var encoder = ImageCodecInfo.GetImageEncoders().First(c => c.FormatID == ImageFormat.Jpeg.Guid);
                     var parameters = new EncoderParameters(1);
                     parameters.Param[0] = new EncoderParameter(Encoder.Quality, quality);
-                    image.Save(target, encoder, parameters);
+                    (scaled ?? image).Save(target, encoder, parameters);
                 }
                 if (new FileInfo(target).Length <= size * 1024L)
                 {
                     return true;
                 }
-                return quality > 10 && CompressImage(source, target, quality - 10, size, false);
+                return quality > 10 && CompressImage(source, target, quality - 10, size, false, maxDimension);
             }
             catch (Exception)
             {
                 return false;
             }
+        }
+
+        private static bool ExceedsDimension(string source, int maxDimension)
+        {
+            if (maxDimension <= 0)
+            {
+                return false;
+            }
+            using (var image = Image.FromFile(source))
+            {
+                return image.Width > maxDimension || image.Height > maxDimension;
+            }
+        }
+
+        /// <summary>Returns a copy of image whose longer side is maxDimension, or null when no scaling is needed.</summary>
+        private static Image ScaleDown(Image image, int maxDimension)
+        {
+            if (maxDimension <= 0 || (image.Width <= maxDimension && image.Height <= maxDimension))
+            {
+                return null;
+            }
+            var ratio = (double)maxDimension / Math.Max(image.Width, image.Height);
+            var width = Math.Max(1, (int)Math.Round(image.Width * ratio));
+            var height = Math.Max(1, (int)Math.Round(image.Height * ratio));
+            var bitmap = new Bitmap(width, height);
+            using (var graphics = Graphics.FromImage(bitmap))
+            {
+                graphics.InterpolationMode = InterpolationMode.HighQualityBicubic;
+                graphics.DrawImage(image, 0, 0, width, height);
+            }
+            return bitmap;
         }
 
         public static void DeleteFile(string url)
